FindThunderbirdPath often fails to find the mail client's profile, even when one is installed. It only looks at the second line of profiles.ini. Many real files do not have a "Default=Profiles/<name>" line there. Some start with a general section, some list the default profile as a section marked Default=1, and some use absolute paths. The folder search that runs next only accepts names ending in ".default", so newer "<name>.default-release" profiles are missed.

Profile detection should read the whole profiles.ini and recognise these layouts. When a ".default" folder exists, it should still be the one chosen, so existing setups keep today's result.

Today FindThunderbirdPath builds the Profiles folder under Library in the user's home. It opens profiles.ini with a StreamReader, throws away the first line, reads the second, and strips the text "Default=Profiles/" from it. Whatever is left is taken as a folder name under Profiles. If that folder exists, it is the profile. Otherwise the method walks the Profiles directory and takes the first subfolder whose name ends in ".default". It then appends "/Mail/Local Folders", clears TBInstallFlag and returns the path. If nothing is found it returns "Not Found" with the flag left at 1. Two callers rely on that result: the export thread and the export type and file actions. Both take a plain string back.

The weak spot is that the second line is assumed to hold the answer. That only holds when the file opens with an install section whose first key is Default. Here is a common file of another shape: "[General]", "StartWithLastProfile=1", "[Profile0]", "Name=default", "IsRelative=1", "Path=Profiles/xyz.default-release", "Default=1". Under the current lines, ffQuery becomes "StartWithLastProfile=1". The Directory.Exists check on Profiles/StartWithLastProfile=1 fails, and the ".default" search finds nothing because the only folder ends in ".default-release". The method returns "Not Found", although the file names the profile plainly.

There is a second, quieter failure. If profiles.ini has only one line, ReadLine returns null and Replace throws. The empty catch swallows that, but ffQuery is now null. The condition evaluates Directory.Exists on the Profiles path plus "/" first, which is true whenever Profiles exists. It then dereferences ffQuery.Length and throws a NullReferenceException. That lands in the outer catch, so the method logs FTBP01 and returns "Not Found" without ever running the ".default" folder search.

What I want is a small reader that goes through the whole of profiles.ini once and collects the profile folders it names, in a fixed order of preference. It should return the first one that exists on disk, as a full path, or an empty string. Returning a full path rather than a name under Profiles matters because a profile section with IsRelative=0 holds an absolute Path. Joining that onto the Profiles folder, as the current code would, gives nonsense. Relative values such as "Profiles/xyz.default" are joined to the client's base folder under Library. For the usual case that yields exactly the folder the old code built from basepath plus the stripped name.

The order is chosen so the old behaviour survives wherever it worked. A "Default=" line whose value is a path, not "0" or "1", is what the install sections carry. The old second-line rule read exactly such a line. Those lines come first, in file order. In the layout where the old code succeeded, line two is that line and nothing comes before it, so the same folder wins. After them come the Path values of [Profile...] sections marked Default=1. Because Default=1 may appear before or after Path inside a section, each section's values are gathered and only filed when the next header or the end of the file closes it. A small local function keeps that bookkeeping in one place. The values are trimmed, so stray spaces or carriage returns do not break matching.

I do not add other, unmarked profile sections as candidates. With several profiles and no default mark there is no right answer from the file alone. The existing folder search is the established fallback for that case. Candidates that point at missing folders are skipped rather than returned. A stale install entry therefore no longer blocks a valid Default=1 profile further down. In the old code a missing folder on line two dropped straight to the folder search. Now the marked profile gets a chance first, and the folder search still runs if nothing in the file exists.

Reading errors keep their current meaning. The reader lets File.ReadAllLines throw when the file is missing or unreadable. The caller wraps the call in the same empty catch as before, so the assignment never happens and the variable keeps String.Empty. That removes the null path entirely. The selection test becomes "non-empty and the directory exists". The old length test guarded against an empty name matching the Profiles folder itself, and it no longer has that job with full paths, so its comment is rewritten.

For the folder search I keep the existing ".default" pass untouched. A second pass looking for names ending in ".default-release" runs only when the first pass selected nothing. I considered one loop accepting either suffix. But enumeration order is not sorted. On a machine that has both an old ".default" and a newer ".default-release" folder, the result could then change from today's, and vary between runs. Two passes keep the old choice whenever it existed and only add a result where there used to be "Not Found".

Under the new lines, the earlier example file gives the full path to Profiles/xyz.default-release. The folder exists, so strSelectedFolder takes it and "/Mail/Local Folders" is appended. TBInstallFlag drops to 0. A second example is the usual install layout: "[Install8216C80C92C4E828]", "Default=Profiles/ab12.default-release", followed by the profile sections. The old code already found ab12.default-release through line two, and the new reader returns the same folder as its first candidate. The returned string is identical. With no profiles.ini at all and a single folder "k9.default-release", the old code returned "Not Found". The new second pass picks that folder up.

The return contract does not change. The result is still either "Not Found" or a path ending in "/Mail/Local Folders", and TBInstallFlag is still 1 unless a folder was selected. A missing Profiles directory still throws inside EnumerateDirectories and is still logged as FTBP01 before "Not Found" is returned. Callers need nothing new. The reader needs List, so the file gains a using for System.Collections.Generic. Paths use System.IO.Path written out, as elsewhere in this file.

Edge cases I check by reasoning through the parser. A line without "=" or starting with "=" is ignored. A header line closes the previous section before a new one starts, so Path values never leak between sections. "Default=0" is ignored rather than treated as a path. An absolute Default value is used as it stands, not joined. Keys are compared exactly, matching the capitalisation the file format uses. Sections other than [Profile...] are never filed even if they carry Path and Default=1, because the section name is checked when it closes.

A test should pin down four cases. The first is the general-section-first file above resolving to the default-release profile. The second is the install-section file giving the same result as before. The third is a profile section with IsRelative=0 and an absolute Path returning that path with "/Mail/Local Folders" appended. The fourth is a Profiles directory holding both "a.default" and "b.default-release" with no ini, which must still choose "a.default". A fifth is worth adding: a one-line profiles.ini now reaches the folder search instead of failing with "Not Found".

Nothing else in the file depends on the old ffQuery variable. The change stays inside FindThunderbirdPath, the new private reader placed just after it, and the import. Every other method keeps its behaviour.

@@ -10,6 +10,7 @@
 
 using CoreGraphics;
 using System;
+using System.Collections.Generic;
 
 namespace MacMBoxExport
 {
@@ -497,7 +498,7 @@
 			{
 
 				string basepath;
-				string ffQuery = String.Empty;
+				string iniProfilePath = String.Empty;
 
 				string thunderbirdPath = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
@@ -505,18 +506,10 @@
 
 				try
 				{
-					thunderbirdPath += "/Library/Thunderbird/profiles.ini";
-
-					using (StreamReader profileDataReader = new StreamReader(thunderbirdPath))
-					{
-						// The profile name is expected on the second line of profiles.ini as
-						// "Default=Profiles/<name>". Read errors are swallowed, and the ".default"
-						// search below is used instead.
-						profileDataReader.ReadLine();
-						ffQuery = profileDataReader.ReadLine();
-						ffQuery = ffQuery.Replace("Default=Profiles/", "");
-					}
-
+					// profiles.ini is read in full, and the profile folder it names is returned
+					// as a full path. Read errors are swallowed, and the folder search below is
+					// used instead.
+					iniProfilePath = ReadDefaultProfileFromIni(thunderbirdPath + "/Library/Thunderbird");
 				}
 				catch { }
 
@@ -524,11 +517,10 @@
 				DirectoryInfo di = new DirectoryInfo(basepath);
 
 				string strSelectedFolder = string.Empty;
-				// The length test stops an empty profile name from matching the Profiles folder
-				// itself.
-				if (Directory.Exists(basepath + "/" + ffQuery) && ffQuery.Length > 0)
-				{
-					strSelectedFolder = basepath + "/" + ffQuery;
+				// A profile named by profiles.ini is used only when its folder exists.
+				if (iniProfilePath.Length > 0 && Directory.Exists(iniProfilePath))
+				{
+					strSelectedFolder = iniProfilePath;
 				}
 				else
 				{
@@ -542,6 +534,20 @@
 							break;
 						}
 					}
+					// Newer installs name the profile folder "<name>.default-release". Such a
+					// folder is taken only when no ".default" folder exists, in the same
+					// unsorted enumeration order.
+					if (strSelectedFolder.Length == 0)
+					{
+						foreach (DirectoryInfo d in di.EnumerateDirectories())
+						{
+							if (d.Name.EndsWith(".default-release"))
+							{
+								strSelectedFolder = d.FullName;
+								break;
+							}
+						}
+					}
 				}
 
 				if (strSelectedFolder.Length > 0)
@@ -562,6 +568,85 @@
 				// Found".
 				return thunderbirdLocalFolderPath ;
 			}
+		}
+		/// <summary>
+		/// Reads profiles.ini in clientDir and returns the full path of the first profile folder
+		/// it names that exists, or an empty string. "Default=" lines holding a path (the
+		/// [Install...] sections) are tried first, in file order, then the Path of each
+		/// [Profile...] section marked Default=1. Relative paths are joined to clientDir; a
+		/// profile section with IsRelative=0 holds an absolute path. A missing or unreadable
+		/// file throws to the caller.
+		/// </summary>
+		private string ReadDefaultProfileFromIni(string clientDir)
+		{
+			List<string> candidates = new List<string>();
+			List<string> defaultProfiles = new List<string>();
+			string sectionName = "";
+			string sectionPath = "";
+			bool sectionRelative = true;
+			bool sectionDefault = false;
+
+			// Files a finished [Profile...] section when it is marked default, then resets the
+			// per-section values.
+			void CloseSection()
+			{
+				if (sectionDefault && sectionPath.Length > 0
+					&& sectionName.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase))
+				{
+					defaultProfiles.Add(sectionRelative ? clientDir + "/" + sectionPath : sectionPath);
+				}
+				sectionPath = "";
+				sectionRelative = true;
+				sectionDefault = false;
+			}
+
+			foreach (string rawLine in File.ReadAllLines(clientDir + "/profiles.ini"))
+			{
+				string line = rawLine.Trim();
+				if (line.StartsWith("["))
+				{
+					CloseSection();
+					sectionName = line;
+					continue;
+				}
+				int eqPos = line.IndexOf('=');
+				if (eqPos <= 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, eqPos).Trim();
+				string value = line.Substring(eqPos + 1).Trim();
+				if (key == "Path")
+				{
+					sectionPath = value;
+				}
+				else if (key == "IsRelative")
+				{
+					sectionRelative = value != "0";
+				}
+				else if (key == "Default")
+				{
+					if (value == "1")
+					{
+						sectionDefault = true;
+					}
+					else if (value.Length > 0 && value != "0")
+					{
+						candidates.Add(System.IO.Path.IsPathRooted(value) ? value : clientDir + "/" + value);
+					}
+				}
+			}
+			CloseSection();
+
+			candidates.AddRange(defaultProfiles);
+			foreach (string candidate in candidates)
+			{
+				if (Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return "";
 		}
 		public override NSObject RepresentedObject
 		{
